When a boss-battle character is defeated or temporarily unable to act, its tick ends early and the focus action skill keeps whatever state it had. A skill that was ready still counts as ready on someone who cannot use it. When the ENEMY party is defeated, readiness is withdrawn but the skill gauge stays active. Please make readiness drop in all three situations, and have the gauge switched off after either kind of defeat. A character that merely cannot act should keep its gauge as it is. No battle commands should be returned in these cases, as now.

The tick has three early exits before any charging or attacking: the character is defeated, the character cannot act, or the ENEMY party is defeated. Only the last of these touches the focus action skill, by setting IsActionSkillEnable to false when it is true. The first two return the empty command list straight away. According to the class header, the normal refresh of the flag and gauge belongs to the path after these exits, so whatever the previous tick left behind simply stays.

That matters because the flag is meant to say that the action skill can be used now. If a character has it set and is then defeated, every later tick leaves through the first exit and nothing here ever withdraws it. The same happens for as long as IsEnableAction is false. The ENEMY party exit does not cover this: a character on that side is probably already defeated when its whole party is, so it leaves through the first exit and never reaches the one exit that clears the flag. The class is assigned to enemyActor.logic as well as actor.logic in the scenario quest battle, so both sides can run into it.

The gauge has a related gap. The comment on the ENEMY party exit says outright that the gauge is left as it is, unlike in the base class. After that defeat the battle offers nothing to charge for, so an active gauge is misleading, and the same goes for a character that has been defeated itself. I want both defeat exits to call SkillGuageActive with false. I take that argument to mean off, since it is a plain bool on a method with that name, but what it does on screen still has to be checked.

Being unable to act is different, because it is probably temporary. Points already gathered should not look lost for the length of such an effect, and turning the gauge off and on again could make it flicker. So that exit withdraws readiness only and leaves the gauge alone. Once the character can act again, the tick gets past this exit and the usual refresh decides the flag afresh, so nothing has to be remembered or restored.

I considered moving the normal refresh above the exits instead. That would make readiness depend on the enable check giving false for a defeated or disabled character, which is a separate question from whether the character can act, and it would say nothing about when the gauge goes off. Clearing explicitly at each exit is easier to follow. Since three places need it, I put it in one private method, ClearActionSkill, with a bool that says whether the gauge goes off too. It keeps the existing habit of writing the flag only when it is set, so a long defeat does not run the setter on every tick.

Take a character with IsActionSkillEnable true for which IsDefeat becomes true. At present the tick returns an empty list and the flag is still true. With the new lines the list is still empty, the flag is false and the gauge has been told to go off. On the next tick the flag is already false, so the setter is skipped; only the gauge call repeats, with the same value. If the same character is alive but IsEnableAction is false, the flag goes from true to false and SkillGuageActive is not called at all.

For the ENEMY party exit the flag result is what it is today, and the gauge call is the only addition. The order of the exits stays, so a defeated character is always treated as defeated even when it also cannot act. The header and the comment on the party exit both describe the old behaviour and have to be brought into line.

A test should start each of the three exits with the flag set and expect an empty list and a cleared flag. It should expect the gauge to be switched off for the two defeats and untouched when the character cannot act. Running a defeated character for two ticks should show a single write to the flag. It is also worth checking by hand that SkillGuageActive is safe to call on a character that has already been defeated.

@@ -1,7 +1,8 @@
 /*
  * Runs one wave tick for a boss-side character and returns the battle commands it decides on. It
  * returns an empty list when the character is defeated, cannot act, or the ENEMY party is
- * defeated. Otherwise it refreshes the focus action skill flag and gauge, advances the skill and
+ * defeated. Each of those exits clears the focus action skill flag, and the two for a defeat also
+ * switch the skill gauge off. Otherwise it refreshes the flag and the gauge, advances the skill and
  * attack charges, and attacks once the attack gauge is full. Unlike the base class it never moves
  * to a formation spot. In IDLE, CHARGE and DAMAGE it may also post its action skill, and its
  * enable check accepts IDLE.
@@ -45,28 +46,31 @@
 		{
 			List<BattleCommand> commands = new List<BattleCommand>();
 
+			// A defeated character can no longer use its skill, so neither the flag nor the gauge
+			// may keep the state of the last tick.
 			if (model.IsDefeat())
 			{
+				ClearActionSkill(true);
 				return commands;
 			}
 
 			float currentTime = model.GetTime();
 
+			// Being unable to act can pass, so only the flag is cleared and the gauge is left as
+			// it is; the refresh below sets the flag again once the character can act.
 			if (!model.IsEnableAction())
 			{
+				ClearActionSkill(false);
 				return commands;
 			}
 
 			List<Actor> targets = null;
 
-			// Once the ENEMY party is defeated only the focus skill flag is cleared; unlike the
-			// base class, the skill gauge is left as it is.
+			// Once the ENEMY party is defeated there is nothing left to use the skill on, so the
+			// focus skill flag is cleared and the skill gauge is switched off.
 			if (this.battleModel.IsDefeatParty(CharacterConst.PartyType.ENEMY))
 			{
-				if (model.IsActionSkillEnable == true)
-				{
-					model.IsActionSkillEnable = false;
-				}
+				ClearActionSkill(true);
 
 				return commands;
 			}
@@ -140,6 +144,24 @@
 		}
 
 		/**
+		 * @brief フォーカスアクションスキルの発動フラグを解除する
+		 * @param stopGuage スキルゲージも停止する場合はtrue
+		 */
+		private void ClearActionSkill(bool stopGuage)
+		{
+			// The flag is written only when it is set, so the setter does not run on every tick.
+			if (model.IsActionSkillEnable == true)
+			{
+				model.IsActionSkillEnable = false;
+			}
+
+			if (stopGuage)
+			{
+				model.SkillGuageActive(false);
+			}
+		}
+
+		/**
 		 * @brief フォーカスアクションスキルの発動可能条件
 		 * @return bool 発動フラグ
 		 */
